The official organism request spells out the same facts about its tables several times over. The two INE key columns are typed once for their fields and again inside the joins. Most text fields repeat the same run of false flags, and the limit shared by the phone and fax numbers is written three times. A slip in any one copy still compiles and only shows up later as a wrong query or an uneven rule. State each of these facts once. The columns, captions, flags, joins, join order and length limits that callers get today must stay exactly as they are.

This class describes one DGTORGOFI row, and most of that description is made of string literals. Each Field takes a column name, a DbType, a table, a caption and a tail of flags. The constructor then builds two joins out of more literals. The compiler checks none of those strings, so their correctness depends on every copy agreeing with the others.

The clearest case is ORGINEPRO. It appears in the declaration of _CodigoINEProvincia, again in the second municipality condition, and a third time in the province condition. ORGINEPOB appears twice, once in its field and once in the first municipality condition. If someone corrects the name in the field and misses a join, the class still builds, and the mismatch probably surfaces only when the query runs.

The second repetition is the shape of the text fields. Direccion, CodigoPostal, Telefono, Telefono2, Fax, Email, Observacion and NIF all pass DbType.String, DGTORGOFI and six false values. Poblacion and Provincia do the same with another table. A reader has to count booleans on ten long lines to learn that they are identical, and one stray true among them would be very easy to miss.

The third is the limit of 20 on Telefono, Telefono2 and Fax. These are three telephone numbers under one rule, but the rule is stated in three attributes. Widening it means finding all three. NIF also has a limit of 20, but as far as I can tell that is a coincidence: a tax number and a telephone number have no reason to change together, so I leave NIF out of the shared value.

I put the column names into private constants grouped by table, ahead of the fields. Once the two join keys need a name, it makes sense to name the rest too, so that the top of the class reads as a map of the columns and nobody has to wonder why only some have one. Captions stay beside their fields, because each is used once and says more there. The telephone limit becomes a constant as well, and a constant is required in any case because it is an attribute argument.

For the fields I add two small static builders. CrearCampoTexto covers the ten text fields with six false flags and takes the table, so Poblacion and Provincia can use it too. CrearCampoINE covers the two code fields, whose tail is four false values, a null and a TipoBusqueda value. Both have to be static, since C# field initializers cannot call instance methods.

Three declarations stay written out on purpose. Codigo is a Decimal with true flags, so it fits neither builder. Nombre and Contacto pass only four false flags, not six. The shorter constructor may well default the other two to false, but I have not confirmed that, and folding them in would rest on a guess. They keep their exact arguments and only take the column name from its constant.

For the joins, the repeated expression is a table name, a dot and a column name, built six times. NombreCompleto does that once. CrearCondicion pairs a DGTORGOFI column with a column of the joined table, and CrearRelacionIzquierda wraps one or more conditions in a left join that starts from DGTORGOFI. The constructor is left with what is particular to each join, and the comments explaining the two-column municipality match and the choice of a left join stay beside it.

I considered building the joins from the Field objects, so that the column name would come from _CodigoINEProvincia itself. That needs a property of Field that this code does not use, and those fields can be replaced through public setters, so constants are the steadier source. I also considered sharing one static pair of relations among all instances. I reject that because the list holds objects that other code could probably alter, and today every instance gets its own.

Take the municipality join as an example. Today its first condition receives "DGTORGOFI.ORGINEPOB" and "INTMUNICI.MUNCODINE", and its second "DGTORGOFI.ORGINEPRO" and "INTMUNICI.MUNCODPRV". With the helpers, CrearCondicion(ColCodigoINEPoblacion, TipoTablaBD.INTMUNICI, ColMunicipioCodigoINE) yields the same first pair, and the next call yields the same second pair. The province join still compares "DGTORGOFI.ORGINEPRO" with "INTPROVIN.PROCODINE".

The validation side works the same way. The attribute on Telefono receives 20 today and receives LongitudTelefono, which is 20, afterwards. A 20-character number is treated as it is now, and so is one of 21. Likewise the field for Direccion is still built from "ORGDIRECC", DbType.String, DGTORGOFI, "Direccion" and six false values, only by way of the builder.

Order deserves care. The municipality relation is added to RelationList before the province relation, and the conditions within the first keep their sequence, because the generated SQL probably follows both. The params array is copied into a fresh List<Condition>, so each relation receives a list of its own, as it does now.

The surface of the class matters too. The official organism service takes this type as the argument of Get and BeginGetItem, so it crosses a service boundary. Everything I add is private, and none of it is marked DataMember, so the data contract gains no member. I avoid new public properties in particular, because the base class may well walk the properties of a model to find its fields.

A test should create an instance and check that RelationList ends with the municipality relation followed by the province relation, with two conditions and one condition respectively and the four qualified names in the first in their present order. It should also compare column, table and caption for each Field against literal strings, not against the constants, since otherwise a typo in a constant would go unnoticed. Checking Telefono, Telefono2 and Fax at 20 and 21 characters pins the shared limit.

@@ -6,6 +6,9 @@
  * the row. Child accounts and competence areas travel as plain lists. A serialization constructor
  * and GetObjectData hand state to base class helpers, and two cast helpers move between this type
  * and GenericModel.
+ * Column names are constants, declared once per table and shared by the Field declarations and
+ * the joins. Private static helpers build the repeated kinds of Field, the join conditions and
+ * the left joins.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +33,72 @@
     [DataContract()]
     public class EntOrganismoOficialRequest : GenericModel
     {
+        #region Columns
+
+        /// <summary>
+        /// Columns of DGTORGOFI. Each name is written only here. The fields below and the joins in
+        /// the constructor both refer to these constants, so they cannot drift apart.
+        /// </summary>
+        private const string ColCodigo = "ORGCODIGO";
+        private const string ColNombre = "ORGNOMBRE";
+        private const string ColContacto = "ORGCONTAC";
+        private const string ColDireccion = "ORGDIRECC";
+        private const string ColCodigoPostal = "ORGCODPOS";
+        private const string ColTelefono = "ORGTELEF1";
+        private const string ColTelefono2 = "ORGTELEF2";
+        private const string ColFax = "ORGTELFAX";
+        private const string ColEmail = "ORGE_MAIL";
+        private const string ColObservacion = "ORGOBSERV";
+        private const string ColNIF = "ORGNUMNIF";
+        private const string ColCodigoINEProvincia = "ORGINEPRO";
+        private const string ColCodigoINEPoblacion = "ORGINEPOB";
+
+        /// <summary>
+        /// Columns of INTMUNICI. The first two are join keys and the third is read as Poblacion.
+        /// </summary>
+        private const string ColMunicipioCodigoINE = "MUNCODINE";
+        private const string ColMunicipioCodigoProvincia = "MUNCODPRV";
+        private const string ColMunicipioNombre = "MUNNOMBRE";
+
+        /// <summary>
+        /// Columns of INTPROVIN. The first is the join key and the second is read as Provincia.
+        /// </summary>
+        private const string ColProvinciaCodigoINE = "PROCODINE";
+        private const string ColProvinciaNombre = "PRONOMBRE";
+
+        /// <summary>
+        /// Length limit shared by Telefono, Telefono2 and Fax. NIF has the same limit today but
+        /// is a different kind of value, so it keeps its own number.
+        /// </summary>
+        private const int LongitudTelefono = 20;
+
+        #endregion
+
         #region Atribbutes
 
         /// <summary>
         /// Codigo is the only Decimal column and the only Field built with true flags. The other
         /// DGTORGOFI fields pass false for every boolean flag.
         /// </summary>
-        private Field _Codigo = new Field("ORGCODIGO", DbType.Decimal, TipoTablaBD.DGTORGOFI, "Código",true,true,true,true, false, false);
-        private Field _Nombre = new Field("ORGNOMBRE", DbType.String, TipoTablaBD.DGTORGOFI, "Nombre", false, false, false, false);
-        private Field _Contacto = new Field("ORGCONTAC", DbType.String, TipoTablaBD.DGTORGOFI, "Contacto", false, false, false, false);
-        private Field _Direccion = new Field("ORGDIRECC", DbType.String, TipoTablaBD.DGTORGOFI, "Direccion", false, false, false, false, false, false);
-        private Field _CodigoPostal = new Field("ORGCODPOS", DbType.String, TipoTablaBD.DGTORGOFI, "Codigo Postal", false, false, false, false, false, false); 
-        private Field _Telefono = new Field("ORGTELEF1", DbType.String, TipoTablaBD.DGTORGOFI, "Telefono", false, false, false, false, false, false);
-        private Field _Telefono2 = new Field("ORGTELEF2", DbType.String, TipoTablaBD.DGTORGOFI, "Telefono2", false, false, false, false, false, false);
-        private Field _Fax = new Field("ORGTELFAX", DbType.String, TipoTablaBD.DGTORGOFI, "Fax", false, false, false, false, false, false);  // Fax
-        private Field _Email = new Field("ORGE_MAIL", DbType.String, TipoTablaBD.DGTORGOFI, "Email", false, false, false, false, false, false);
-        private Field _Observacion = new Field("ORGOBSERV", DbType.String, TipoTablaBD.DGTORGOFI, "Observacion", false, false, false, false, false, false);
-        private Field _NIF = new Field("ORGNUMNIF", DbType.String, TipoTablaBD.DGTORGOFI, "NIF", false, false, false, false, false, false);
-        /// <summary>
-        /// The two INE code fields end with null and a TipoBusqueda value instead of two false
-        /// flags, which attaches a lookup kind. Their columns are also the join keys the
-        /// constructor uses.
-        /// </summary>
-        private Field _CodigoINEProvincia = new Field("ORGINEPRO", DbType.String, TipoTablaBD.DGTORGOFI, "Codigo INE Provincia", false, false, false, false, null, TipoBusqueda.ProvinciaINE);
-        private Field _CodigoINEPoblacion = new Field("ORGINEPOB", DbType.String, TipoTablaBD.DGTORGOFI, "Codigo INE Poblacion", false, false, false, false, null, TipoBusqueda.MunicipioINE);
+        private Field _Codigo = new Field(ColCodigo, DbType.Decimal, TipoTablaBD.DGTORGOFI, "Código",true,true,true,true, false, false);
+        // Nombre and Contacto use the Field constructor with four flags, so they are not built
+        // with CrearCampoTexto, which passes six.
+        private Field _Nombre = new Field(ColNombre, DbType.String, TipoTablaBD.DGTORGOFI, "Nombre", false, false, false, false);
+        private Field _Contacto = new Field(ColContacto, DbType.String, TipoTablaBD.DGTORGOFI, "Contacto", false, false, false, false);
+        private Field _Direccion = CrearCampoTexto(TipoTablaBD.DGTORGOFI, ColDireccion, "Direccion");
+        private Field _CodigoPostal = CrearCampoTexto(TipoTablaBD.DGTORGOFI, ColCodigoPostal, "Codigo Postal");
+        private Field _Telefono = CrearCampoTexto(TipoTablaBD.DGTORGOFI, ColTelefono, "Telefono");
+        private Field _Telefono2 = CrearCampoTexto(TipoTablaBD.DGTORGOFI, ColTelefono2, "Telefono2");
+        private Field _Fax = CrearCampoTexto(TipoTablaBD.DGTORGOFI, ColFax, "Fax");
+        private Field _Email = CrearCampoTexto(TipoTablaBD.DGTORGOFI, ColEmail, "Email");
+        private Field _Observacion = CrearCampoTexto(TipoTablaBD.DGTORGOFI, ColObservacion, "Observacion");
+        private Field _NIF = CrearCampoTexto(TipoTablaBD.DGTORGOFI, ColNIF, "NIF");
+        /// <summary>
+        /// The two INE code fields carry a TipoBusqueda value, which attaches a lookup kind. Their
+        /// columns are also the join keys the constructor uses.
+        /// </summary>
+        private Field _CodigoINEProvincia = CrearCampoINE(ColCodigoINEProvincia, "Codigo INE Provincia", TipoBusqueda.ProvinciaINE);
+        private Field _CodigoINEPoblacion = CrearCampoINE(ColCodigoINEPoblacion, "Codigo INE Poblacion", TipoBusqueda.MunicipioINE);
         /// <summary>
         /// The child lists start empty, so after the public constructor callers can Add without a
         /// null check. The public setters accept any list, including null, and replace this one.
@@ -64,8 +109,8 @@
         /// Poblacion and Provincia name columns of INTMUNICI and INTPROVIN, not of DGTORGOFI. They
         /// are reached through the joins that the constructor registers.
         /// </summary>
-        private Field _Poblacion = new Field("MUNNOMBRE", DbType.String, TipoTablaBD.INTMUNICI, "Población", false, false, false, false, false, false);
-        private Field _Provincia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.INTPROVIN, "Provincia", false, false, false, false, false, false);
+        private Field _Poblacion = CrearCampoTexto(TipoTablaBD.INTMUNICI, ColMunicipioNombre, "Población");
+        private Field _Provincia = CrearCampoTexto(TipoTablaBD.INTPROVIN, ColProvinciaNombre, "Provincia");
         #endregion
 
         #region Constructors
@@ -78,30 +123,24 @@
 
            
             #region Municipio
-            List<Condition> ListConditionsINTMUNICI = new List<Condition>();
             // A municipality row is matched on both its own code and its province code. Without
             // the second condition, the same municipality code in another province would also
             // match and could multiply the result rows.
-            ListConditionsINTMUNICI.Add(new Condition(TipoTablaBD.DGTORGOFI.ToString() + "." + "ORGINEPOB", TipoTablaBD.INTMUNICI.ToString() + "." + "MUNCODINE"));
-            ListConditionsINTMUNICI.Add(new Condition(TipoTablaBD.DGTORGOFI.ToString() + "." + "ORGINEPRO", TipoTablaBD.INTMUNICI.ToString() + "." + "MUNCODPRV"));
-
             // A left join keeps organisms whose INE codes are empty or unmatched. For those,
             // Poblacion comes back without a value instead of the organism being dropped.
-            Generic.ModeledBusiness.Relation RelationINTMUNICI = new Relation(TipoTablaBD.DGTORGOFI, TipoTablaBD.INTMUNICI, RelationType.LeftJoin, ListConditionsINTMUNICI);
-            
-            this.RelationList.Add(RelationINTMUNICI);
-
+            this.RelationList.Add(CrearRelacionIzquierda(
+                TipoTablaBD.INTMUNICI,
+                CrearCondicion(ColCodigoINEPoblacion, TipoTablaBD.INTMUNICI, ColMunicipioCodigoINE),
+                CrearCondicion(ColCodigoINEProvincia, TipoTablaBD.INTMUNICI, ColMunicipioCodigoProvincia)));
             #endregion
 
             #region Provincia
-            List<Condition> ListConditionsINTPROVIN = new List<Condition>();
             // Provinces are matched on ORGINEPRO alone against PROCODINE. The same ORGINEPRO
             // column also feeds the municipality join, so changing it affects both Poblacion and
             // Provincia.
-            ListConditionsINTPROVIN.Add(new Condition(TipoTablaBD.DGTORGOFI.ToString() + "." + "ORGINEPRO", TipoTablaBD.INTPROVIN.ToString() + "." + "PROCODINE"));
-            Generic.ModeledBusiness.Relation RelationINTPROVIN = new Relation(TipoTablaBD.DGTORGOFI, TipoTablaBD.INTPROVIN, RelationType.LeftJoin, ListConditionsINTPROVIN);
-            
-            this.RelationList.Add(RelationINTPROVIN);
+            this.RelationList.Add(CrearRelacionIzquierda(
+                TipoTablaBD.INTPROVIN,
+                CrearCondicion(ColCodigoINEProvincia, TipoTablaBD.INTPROVIN, ColProvinciaCodigoINE)));
             #endregion
 
            
@@ -156,21 +195,21 @@
             get { return _CodigoPostal; }
             set { _CodigoPostal = value; }
         }
-        [StringLengthValidator(20)]
+        [StringLengthValidator(LongitudTelefono)]
         [DataMember]
         public Field Telefono
         {
             get { return _Telefono; }
             set { _Telefono = value; }
         }
-        [StringLengthValidator(20)]
+        [StringLengthValidator(LongitudTelefono)]
         [DataMember]
         public Field Telefono2
         {
             get { return _Telefono2; }
             set { _Telefono2 = value; }
         }
-        [StringLengthValidator(20)]
+        [StringLengthValidator(LongitudTelefono)]
         [DataMember]
         public Field Fax
         {
@@ -272,6 +311,52 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Builds a text field with all six boolean flags set to false. Static, because the field
+        /// initializers call it before any constructor body runs.
+        /// </summary>
+        private static Field CrearCampoTexto(TipoTablaBD tabla, string columna, string titulo)
+        {
+            return new Field(columna, DbType.String, tabla, titulo, false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Builds a DGTORGOFI text field that holds an INE code. It ends with null and the lookup
+        /// kind instead of the last two false flags of a plain text field.
+        /// </summary>
+        private static Field CrearCampoINE(string columna, string titulo, TipoBusqueda busqueda)
+        {
+            return new Field(columna, DbType.String, TipoTablaBD.DGTORGOFI, titulo, false, false, false, false, null, busqueda);
+        }
+
+        /// <summary>
+        /// Returns the column name qualified with its table, in the form TABLE.COLUMN that the
+        /// join conditions use.
+        /// </summary>
+        private static string NombreCompleto(TipoTablaBD tabla, string columna)
+        {
+            return tabla.ToString() + "." + columna;
+        }
+
+        /// <summary>
+        /// Pairs a DGTORGOFI column, always on the left side, with a column of the joined table.
+        /// </summary>
+        private static Condition CrearCondicion(string columnaOrganismo, TipoTablaBD tabla, string columna)
+        {
+            return new Condition(NombreCompleto(TipoTablaBD.DGTORGOFI, columnaOrganismo), NombreCompleto(tabla, columna));
+        }
+
+        /// <summary>
+        /// Builds a left join from DGTORGOFI to the given table. The conditions keep the order in
+        /// which they are passed, and every call returns a new relation with its own list.
+        /// </summary>
+        private static Relation CrearRelacionIzquierda(TipoTablaBD tabla, params Condition[] condiciones)
+        {
+            return new Relation(TipoTablaBD.DGTORGOFI, tabla, RelationType.LeftJoin, new List<Condition>(condiciones));
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Deserialization constructor. SetSerializedValues fills this instance from info and is
